Every range method in TarihAraligi works out its own end. Five of them repeat the same "one second before the next period starts" calculation around the same struct filling, and LastWeek reaches the end another way, by shifting both ends of this week. The rule that decides what a range includes is therefore spread over the class, and its only explanation sits inside ThisYear. Please have that rule stated and explained once, with each method saying only which period it covers. Every method must keep its signature and return exactly the ranges it returns today.

The six public methods all answer the same kind of question: where a period starts, and where it stops. Today each of ThisYear, LastYear, ThisMonth, LastMonth and ThisWeek creates an empty DateRange, assigns Start, derives End by adding one period to Start and taking a second off, and returns the struct. Only the start date and the length of the period differ. The rest is the same few statements written out five times.

LastWeek is the odd one. It takes the finished range from ThisWeek and moves both ends back by 7 days. That gives the right answer, but the end of last week is then correct only because the end of this week was already correct, and a reader has to follow the shift to see that the one-second rule still holds. So the class expresses one convention in two different ways.

That convention matters to anyone who compares timestamps against a range. End is a whole second, so a time with a fraction of a second after 23:59:59 falls outside. The comment saying so lives in ThisYear and speaks only of a year, although it applies equally to months and weeks. Somebody reading ThisMonth gets no hint of it, and somebody revising the rule would have to find every place where a second is subtracted.

I want one private helper, CreateRange, that takes the start of the period and the start of the period after it, and returns the filled struct. The subtraction of one second happens there and nowhere else, and the remark about fractions of a second moves beside it, worded for any period. It stays private because it is a building block for these methods; nothing outside the class needs it.

I considered passing an offset instead, with one method each for years, months and weeks that accepts 0 for the current period and -1 for the previous one. That removes a little more repetition between the pairs, but it needs three helpers, each still having to finish the range, so the one-second rule would need a fourth or be repeated. Two boundary dates are the smaller idea, and they let the calendar arithmetic stay visible in the method it belongs to.

Taking the next start as a parameter, not a length, suits the previous periods well. The start of this year is exactly where last year stops, and the same goes for months and weeks. LastYear, LastMonth and LastWeek can therefore compute the current period's start once and pass it as the second boundary, with the first boundary one period earlier. There is no need to step back and then forward again.

Take a clock reading on Wednesday 14 January 2026. At present LastMonth builds 1 January 2026, steps back to 1 December 2025 for Start, then adds a month and removes a second to reach 31 December 2025 23:59:59. With the helper it passes 1 December 2025 and 1 January 2026, and the end comes out as the same 31 December 23:59:59. Stepping a month back and forward from a first day always lands on the same first day, so no short month can make the two routes differ. The January rollover still deserves its comment, which stays with the step back.

On that same Wednesday ThisWeek goes back 3 days to Sunday 11 January and ends on Saturday 17 January at 23:59:59, both before and after. LastWeek currently shifts those values to 4 January and 10 January 23:59:59. Afterwards it passes 4 January and 11 January as its boundaries, and a second before 11 January is again 10 January 23:59:59. On a Sunday the day number is 0, so the week starts that very day, as it does now.

A few details need care so that the results stay identical and not merely similar. Each method should still read the clock only once, because two readings either side of midnight could disagree about the period; LastWeek gets its one reading through ThisWeek. The week start should still be derived from DateTime.Now.Date, since that value carries the local kind while the constructed year and month dates carry none, and the additions preserve whichever kind they are given. The second call to Date in ThisWeek does nothing to a value that is already at midnight, so it can go, and the local is better named today.

The public surface does not move: the same six parameterless methods return the same DateRange type, and its settable properties are untouched. The existing tests already compare the start and end of all six ranges with dates built from the clock, including a week span of 6 days, 23:59:59 and a last month that ends one second before this month starts. Those assertions describe exactly what has to survive, so they should pass without being altered.

What those tests cannot do is choose the date, so the January rollover and the Sunday case are exercised only when they happen to run on such a day. Pinning them down would require the clock to be supplied from outside, which is a separate design question and would widen this work beyond tidying. For now the equality of the two calculations rests on the calendar arithmetic above, and having the end rule in a single helper makes it easier to check by reading.

@@ -31,71 +31,63 @@
 
         public static DateRange ThisYear()
         {
-            DateRange dr = new DateRange();
+            DateTime start = new DateTime(DateTime.Now.Year, 1, 1);
 
-            dr.Start = new DateTime(DateTime.Now.Year, 1, 1);
-            // For year Y, Start is Jan 1 00:00:00 and End is Dec 31 23:59:59; a time with a
-            // fraction of a second after End falls outside the range.
-            dr.End = dr.Start.AddYears(1).AddSeconds(-1);
-
-            return dr;
+            return CreateRange(start, start.AddYears(1));
         }
 
         public static DateRange LastYear()
         {
-            DateRange dr = new DateRange();
+            DateTime thisYearStart = new DateTime(DateTime.Now.Year, 1, 1);
 
-            dr.Start = new DateTime(DateTime.Now.Year - 1, 1, 1);
-            dr.End = dr.Start.AddYears(1).AddSeconds(-1);
-
-            return dr;
+            return CreateRange(thisYearStart.AddYears(-1), thisYearStart);
         }
 
         public static DateRange ThisMonth()
         {
-            DateRange dr = new DateRange();
+            DateTime now = DateTime.Now;
+            DateTime start = new DateTime(now.Year, now.Month, 1);
 
-            DateTime now = DateTime.Now;
-            dr.Start = new DateTime(now.Year, now.Month, 1);
-            dr.End = dr.Start.AddMonths(1).AddSeconds(-1);
-
-            return dr;
+            return CreateRange(start, start.AddMonths(1));
         }
 
         public static DateRange LastMonth()
         {
-            DateRange dr = new DateRange();
+            DateTime now = DateTime.Now;
+            DateTime thisMonthStart = new DateTime(now.Year, now.Month, 1);
 
-            DateTime now = DateTime.Now;
             // Stepping back a month from the first day handles January by rolling over to December
             // of the previous year.
-            dr.Start = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
-            dr.End = dr.Start.AddMonths(1).AddSeconds(-1);
-
-            return dr;
+            return CreateRange(thisMonthStart.AddMonths(-1), thisMonthStart);
         }
 
         public static DateRange ThisWeek()
         {
-            DateRange dr = new DateRange();
-
-            DateTime now = DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
             // DayOfWeek counts Sunday as 0, so weeks start on Sunday; on a Wednesday (3), Start
             // moves back 3 days.
-            dr.Start = now.Date.AddDays(-(int)now.DayOfWeek);
-            dr.End = dr.Start.AddDays(7).AddSeconds(-1);
+            DateTime start = today.AddDays(-(int)today.DayOfWeek);
 
-            return dr;
+            return CreateRange(start, start.AddDays(7));
         }
 
         public static DateRange LastWeek()
         {
-            // Moving both ends back 7 days keeps the same Sunday-to-Saturday span, one week
-            // earlier.
-            DateRange dr = ThisWeek();
+            // Last week runs from the previous Sunday up to the Sunday that starts this week.
+            DateTime thisWeekStart = ThisWeek().Start;
 
-            dr.Start = dr.Start.AddDays(-7);
-            dr.End = dr.End.AddDays(-7);
+            return CreateRange(thisWeekStart.AddDays(-7), thisWeekStart);
+        }
+
+        // Covers the period from start up to one second before nextStart. For a year, Start is
+        // Jan 1 00:00:00 and End is Dec 31 23:59:59; a time with a fraction of a second after End
+        // falls outside the range.
+        private static DateRange CreateRange(DateTime start, DateTime nextStart)
+        {
+            DateRange dr = new DateRange();
+
+            dr.Start = start;
+            dr.End = nextStart.AddSeconds(-1);
 
             return dr;
         }
